The two date pickers of the report period form are supposed to behave identically, but their shared behaviour is written out twice: the same display format is applied in two near-identical change handlers, and the initial format and event hookup are repeated for each picker. A change to how dates are shown has to be made in both copies, and missing one leaves the start and end dates looking different. State the common picker behaviour once for both. Many report forms inherit this form, so what users see and what those forms can reach must stay exactly as today.

The form has two pickers, ctl_data_inicial and ctl_data_final, and each has its own ValueChanged handler. The two bodies differ only in the field they touch: each sets Format to DateTimePickerFormat.Custom and CustomFormat to "dd/MM/yyyy". The setup repeats itself in the same way, since each picker gets the same Format value and then its own subscription. So one rule, that a period date appears as day, month and year once it has changed, lives in two handlers and two pairs of setup statements.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the pattern for the end date and overlooks the start date, the form compiles and runs and shows one period in two styles. The comment explaining the format also sits only in the final-date handler, so a reader who lands on the initial-date one gets no explanation at all.

The handler does not need to know which picker it serves. ValueChanged passes the control that raised it as sender, and both fields are declared as DateTimePicker, so a single handler can cast sender and apply the two properties to it. I prefer a direct cast to a soft one with a check: the handler is private and will be subscribed only to these two pickers, so any other sender is a programming mistake, and silently ignoring it would hide that.

For the setup, I want a small private method that goes over both pickers, sets the starting Format and attaches the shared handler, called from the constructor straight after InitializeComponent. The smaller alternative is to keep both subscriptions where they are and point them at one handler. That removes the duplicated bodies but still leaves the starting format and the hookup stated per picker, which is half of the repetition I am trying to get rid of.

I also considered calling a helper from inside InitializeComponent, passing in position, name and tab index. That would collapse more lines, but the forms designer reads that method and probably cannot process a call to a private helper there. Location, Name, Size and TabIndex therefore stay as plain assignments. Size is identical for both pickers and looks like a candidate too, but it takes part in the form's font scaling, and assigning it after InitializeComponent has finished could give a different width on some displays. Format carries no such dimension. The price is that this form's own design view will probably no longer show the custom format or the two subscriptions, which I accept for having them in one place.

One asymmetry has to survive. The present setup assigns Format but not CustomFormat; the pattern arrives only with the first value change. Tidying that by assigning the pattern up front would be tempting, but it could alter what a freshly opened form displays, because the picker type may have its own idea of the initial pattern. The shared setup will therefore assign Format alone, with a comment saying that this is deliberate, and the handler will keep assigning both properties on every change, including Format, in case something has altered it in between.

Take the start date changing to 5 March 2024. At present ctl_data_inicial_ValueChanged runs and gives ctl_data_inicial the pattern dd/MM/yyyy, so it reads 05/03/2024. With the shared handler, sender is ctl_data_inicial, the same two properties get the same values, and the text is again 05/03/2024. If the end date then changes to 31 March 2024, sender is ctl_data_final and it reads 31/03/2024. In both versions, changing one picker leaves the other's pattern alone.

Inheritance is the main compatibility concern, because forms such as FrmFluxoCaixa and FrmProducaoRelatorio derive from this one. The existing handlers are private, so no derived form can refer to them by name, and replacing them breaks nothing there. The picker fields keep their names and types. The new setup runs inside the base constructor, so by the time a derived constructor body starts, both pickers have their Format and subscription just as they do now. A handler that a derived form attaches in its own constructor still runs after the shared one.

Each picker must also end up with exactly one subscription. The per-picker hookups therefore have to go from InitializeComponent together with the old handlers; leaving one behind would not even compile, since it would name a method that no longer exists. The same goes for the two Format assignments there: keeping them would be harmless but would preserve the duplication.

A test should construct the form and check that both pickers have Format equal to Custom, and that neither gets the dd/MM/yyyy pattern from construction alone beyond what a new picker already carries. It should then set a different Value on one picker, check that its CustomFormat becomes "dd/MM/yyyy" while the other's is untouched, and repeat with the roles swapped. The swap matters: it is what would catch a handler tied to one field instead of to the sender.

@@ -24,6 +24,7 @@
         public FrmFiltroRelatorioPeriodo()
         {
             InitializeComponent();
+            ConfigurarPeriodo();
         }
 
         private void FrmFiltroRelatorioPeriodo_Load(object sender, System.EventArgs e)
@@ -52,18 +53,26 @@
             UTEIS.UteisForms.TituloRelatorio = "";
         }
 
-        private void ctl_data_final_ValueChanged(object sender, EventArgs e)
+        private void ConfigurarPeriodo()
         {
-            // After the first value change the picker shows a two-digit day, a two-digit month and
-            // a four-digit year, separated by slashes.
-            ctl_data_final.Format = DateTimePickerFormat.Custom;
-            ctl_data_final.CustomFormat = "dd/MM/yyyy";
+            // Both pickers of the period behave the same way, so what they share is set here once.
+            // CustomFormat is left alone on purpose: it is only set when a value changes.
+            DateTimePicker[] pickers = new DateTimePicker[] { ctl_data_inicial, ctl_data_final };
+            foreach (DateTimePicker picker in pickers)
+            {
+                picker.Format = DateTimePickerFormat.Custom;
+                picker.ValueChanged += new System.EventHandler(this.ctl_data_ValueChanged);
+            }
         }
 
-        private void ctl_data_inicial_ValueChanged(object sender, EventArgs e)
+        private void ctl_data_ValueChanged(object sender, EventArgs e)
         {
-            ctl_data_inicial.Format = DateTimePickerFormat.Custom;
-            ctl_data_inicial.CustomFormat = "dd/MM/yyyy";
+            // Serves both pickers; sender is the one whose value changed. After its first value
+            // change a picker shows a two-digit day, a two-digit month and a four-digit year,
+            // separated by slashes.
+            DateTimePicker picker = (DateTimePicker)sender;
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "dd/MM/yyyy";
         }
 
         protected override void Dispose(bool disposing)
@@ -101,21 +110,17 @@
             // 
             // ctl_data_final
             // 
-            this.ctl_data_final.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.ctl_data_final.Location = new System.Drawing.Point(110, 19);
             this.ctl_data_final.Name = "ctl_data_final";
             this.ctl_data_final.Size = new System.Drawing.Size(95, 20);
             this.ctl_data_final.TabIndex = 1;
-            this.ctl_data_final.ValueChanged += new System.EventHandler(this.ctl_data_final_ValueChanged);
             // 
             // ctl_data_inicial
             // 
-            this.ctl_data_inicial.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.ctl_data_inicial.Location = new System.Drawing.Point(9, 19);
             this.ctl_data_inicial.Name = "ctl_data_inicial";
             this.ctl_data_inicial.Size = new System.Drawing.Size(95, 20);
             this.ctl_data_inicial.TabIndex = 0;
-            this.ctl_data_inicial.ValueChanged += new System.EventHandler(this.ctl_data_inicial_ValueChanged);
             // 
             // panel1
             //
